The ini update test opens the file through a path built by gluing a backslash onto the folder, while it writes and checks the text through a combined path. Off Windows these are two different files. It also never reads the saved file back through a new reader.

In IniSetKeyValueAddsASectionAndReplacesAValue the file is written and later read through `file`, which comes from Path.Combine(dir, "b.ini"). The C_INIFileClass instance is instead built from `dir + "\\b.ini"`. On Windows both strings name the same file. Where the separator is '/', the second string names a sibling file in the temp folder called "TalleFen-…\b.ini". The test would then update a file it never inspects, and that file would be left outside the folder that Dispose deletes. The neighbouring IniValuesAreReadWithTheirDefaults test already passes `file` straight to the constructor. Using `file` here too removes the difference.

The test also has a gap in what it proves. After the two setKeyValue calls it asks the same `ini` instance for "New"/"Key". That instance probably answers from what it holds in memory, so the check says little about the saved file. The raw text comparison shows what was written, but not that a reader can load it back. For example, the replaced "key=v2" should still be found under "System", and "Other=1" should still parse as 1. I want a second C_INIFileClass built on `file` after the writes. It should confirm "v2" for System/Key, "v1" for New/Key, and 1 for System/Other through getKeyintValue. Looking up "Key" while the file says "key" relies on the case-insensitive key match, which the other ini test already depends on.

I add a check; I drop or loosen none. The exact-text assertion stays as it is. The new reader goes after it, so a failure there points at loading rather than writing.

Take the first instance built from `dir + "\\b.ini"` when '/' is the separator. The setKeyValue calls probably go to the stray file, and File.ReadAllText(file) still returns the original "; kept\r\n[System]\r\nKey=old\r\nOther=1\r\n". With `file`, both the writer and every check use the same path, and a fresh reader should return "v2", "v1" and 1.

@@ -117,7 +117,9 @@
     {
         string file = Path.Combine(dir, "b.ini");
         File.WriteAllText(file, "; kept\r\n[System]\r\nKey=old\r\nOther=1\r\n");
-        var ini = new C_INIFileClass(dir + "\\b.ini");
+        // The same combined path is used for writing, updating and reading back, so the test
+        // does not depend on '\' being the folder separator.
+        var ini = new C_INIFileClass(file);
 
         ini.setKeyValue("New", "Key", "v1");
         ini.setKeyValue("system", "key", "v2");
@@ -126,5 +128,12 @@
         // The comment line is kept, the key takes the casing given to setKeyValue, and the new
         // section is appended at the end.
         Assert.Equal("; kept\r\n[System]\r\nkey=v2\r\nOther=1\r\n[New]\r\nKey=v1\r\n", File.ReadAllText(file));
+
+        // A second reader loads the saved file from disk, so the values are checked as they were
+        // written rather than as the first instance holds them in memory.
+        var reloaded = new C_INIFileClass(file);
+        Assert.Equal("v2", reloaded.getKeystrValue("System", "Key", ""));
+        Assert.Equal("v1", reloaded.getKeystrValue("New", "Key", ""));
+        Assert.Equal(1, reloaded.getKeyintValue("System", "Other", -1));
     }
 }
